The driving tests only cover a vehicle moving forward with flight enabled. Nothing checks that backward input moves the mounted vehicle the other way, or that a vehicle with FlyEnable false still drives and stays at its height. Nothing checks either that such a vehicle stops once its rider leaves. These cases should be covered so a regression in ground driving is caught.

The scene helper Ride already takes a flyEnable option, which loads a temporary mod setting FlyEnable false on the vehicle. Only WingsFlapAndFrontLegsFold passes it, and there it is checked for wing and leg bones and height, not for driving across the ground. ForwardInputDrivesTheMountedVehicle is a Fact with a fixed z input of 1. It asserts that the vehicle passes z -4, that MovementAnimationPhase exceeds 1 and that the Leg1 bone changes between two draws. VehicleLeftByItsRiderComesToRest is also a Fact on the default scene. So reverse driving is never checked across the ground, and driving a vehicle that cannot fly is never exercised. A change that, for instance, routed all movement through the fly path, or ignored negative move input, would slip through.

I turn the forward test into a Theory over the z input and flyEnable, with rows (1, true), (-1, true) and (1, false), and pass flyEnable on to Ride. For positive input the existing checks stay exactly as they are: z below -4 and phase above 1. For -1 I only pin the direction: z above 0 and phase below 0. The reverse speed may differ from the forward one, and WingsFlapAndFrontLegsFold already shows the phase sign following the z input for mz -1. The Leg1 comparison applies to every row. I also assert that the height stays at 10 by the same sign check WingsFlapAndFrontLegsFold uses, where rows with no vertical input and a standing vehicle give a sign of 0. That makes the flight-disabled row meaningful: it must move forward without any change in height. I keep the method name so existing filters on it still match, and I rewrite its comment so it no longer speaks only of z input 1.

The second place is the dismount test. It becomes a Theory over flyEnable with rows true and false, passing the flag to Ride. The input, the timing and both assertions stay unchanged. Position and rotation must stay exactly equal for 0.5 s after the one settling update, and the vehicle must already be past z -1. That second check also confirms that driving works when flight is disabled. The comment in that test stays accurate.

For an example, take the row (-1, true). Input sets Move to (0, 0, -1). After one second the vehicle should sit at a positive z with a negative MovementAnimationPhase, and Y should still be 10. Under the current code only WingsFlapAndFrontLegsFold sends that input, and no test checks where it takes the vehicle. For (1, false) the scene loads through the temporary mod. The same forward expectations as the default row must hold, and the height must not move.

The risk is that a flight-disabled vehicle drifts vertically when a rider drives it. The new height check would expose that rather than hide it, which is what the case is for.

@@ -38,26 +38,43 @@
         static void Input(Entity pl, float x, float y, float z, bool jump = false) =>
             pl.FindComponent<ComponentInput>().PlayerInput = new PlayerInput { Move = new Vector3(x, y, z), Jump = jump, Look = new Vector2(0.3f, 0.4f) };
 
-        [Fact]
-        public void ForwardInputDrivesTheMountedVehicle()
+        [Theory]
+        [InlineData(1f, true)]
+        [InlineData(-1f, true)]
+        [InlineData(1f, false)]
+        public void ForwardInputDrivesTheMountedVehicle(float mz, bool flyEnable)
         {
-            var (p, pl, v) = Ride();
-            // Drawing before and after a second of forward input lets Bone compare the leg
-            // transform of two frames; z input 1 must carry the vehicle past z -4.
+            var (p, pl, v) = Ride(flyEnable: flyEnable);
+            // Drawing before and after a second of z input lets Bone compare the leg transform of
+            // two frames; z input 1 must carry the vehicle past z -4 and z input -1 must carry it
+            // the other way, with or without flying enabled and always at the starting height.
             p.Draw(Cam);
             Matrix leg = Bone(v, "Leg1");
-            Input(pl, 0, 0, 1);
+            Input(pl, 0, 0, mz);
             TestHost.Run(p, 1f);
             p.Draw(Cam);
-            Assert.True(v.FindComponent<ComponentBody>().Position.Z < -4f);
-            Assert.True(v.FindComponent<ComponentStarComboModel>().MovementAnimationPhase > 1f);
+            Vector3 at = v.FindComponent<ComponentBody>().Position;
+            float phase = v.FindComponent<ComponentStarComboModel>().MovementAnimationPhase;
+            if (mz > 0f)
+            {
+                Assert.True(at.Z < -4f);
+                Assert.True(phase > 1f);
+            }
+            else
+            {
+                Assert.True(at.Z > 0f);
+                Assert.True(phase < 0f);
+            }
+            Assert.Equal(0, Math.Sign(at.Y - 10f));
             Assert.False(Same(leg, Bone(v, "Leg1")));
         }
 
-        [Fact]
-        public void VehicleLeftByItsRiderComesToRest()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VehicleLeftByItsRiderComesToRest(bool flyEnable)
         {
-            var (p, pl, v) = Ride();
+            var (p, pl, v) = Ride(flyEnable: flyEnable);
             var body = v.FindComponent<ComponentBody>();
             Input(pl, 1, 0, 1);
             TestHost.Run(p, 0.5f);
